Pausing the manager does not last. If a job update is requested while it is paused, or the last load found no jobs, the next periodic check loads the Sentinel jobs again as though nobody had paused. A pause should hold until the manager is explicitly continued, even when it arrives during a load. Update requests made in the meantime should take effect after continuing, so operators can rely on a paused service staying idle.

Pause today does two things once: it pauses m_changeAnalyzer and calls KillAllJobs. Nothing remembers that the manager is paused. ProcessSentinelJobs looks only at SentinelJobsUpdated, so whenever that flag is false it goes on to UpdateSentinelJobs, paused or not. The flag can easily be false during a pause: NeedUpdateSetinelJobs clears it, and the comment in ProcessSentinelJobs says only a load that found at least one job leaves it set. The service core calls Pause, Continue, NeedUpdateSetinelJobs and ProcessSentinelJobs on the same manager, so such a sequence is possible unless the core itself holds back while paused, which still has to be checked.

Take Pause, then NeedUpdateSetinelJobs, then ProcessSentinelJobs. Under the present lines SentinelJobsUpdated is false, so it becomes true and UpdateSentinelJobs runs, which probably restarts the watchers and the analyzer. With the new lines m_paused is true, so the call returns before it touches the flag; SentinelJobsUpdated stays false and nothing is loaded. After Continue, m_paused is false and the flag is still false, so the next ProcessSentinelJobs loads the jobs once. If Pause comes while the flag is true and no update is requested, both versions skip the load until Continue clears the flag.

I could try to reuse SentinelJobsUpdated and set it to true in Pause, but any later NeedUpdateSetinelJobs would undo that, and a pending request would be lost in the meaning of the flag. Being paused and needing a reload are separate facts, so I keep a separate m_paused. The check belongs in ProcessSentinelJobs and not in NeedUpdateSetinelJobs, because a request made during a pause should be kept, not refused.

A plain boolean would leave a gap: if Pause runs on another thread while a load is under way, the load could finish afterwards and bring the jobs back. So ProcessSentinelJobs holds m_pauseLocker for the whole load, and Pause takes the same lock. Pause then either comes first and prevents the load, or waits for it and kills what it started. The visible cost is that Pause, and likewise Continue, can now block until a running load ends. Continue resets m_paused and requests the update under the same lock, so a check cannot slip between the two and load twice. Both paths take m_pauseLocker before whatever locks lie deeper, which should keep the order consistent; I still want to check that the analyzer never calls back into these methods from its own thread.

A test should pin down that ProcessSentinelJobs after Pause and NeedUpdateSetinelJobs leaves SentinelJobsUpdated false and reads nothing, and that after Continue the next call does load. Calling Pause twice followed by a single Continue should also resume, since m_paused is a state and not a counter. A manager that is never paused starts with m_paused false and takes the same load path as before.

@@ -15,6 +15,8 @@
         private Dictionary<long, SentinelJob>                   m_sentinelJobs;
         private bool                                            m_sentJobsUpdated = true;
         private readonly object                                 m_sentJobsUpdatedLocker = new object();
+        private bool                                            m_paused = false;
+        private readonly object                                 m_pauseLocker = new object();
         
         private ChangeAnalyzer                                  m_changeAnalyzer;
 
@@ -94,16 +96,26 @@
 
         /// <summary>
         /// Function to check database for new Sentinel Jobs when an update is needed.
+        /// Does nothing while the manager is paused.
         /// </summary>
         public void ProcessSentinelJobs()
         {
-            // The database is read again only after something clears the flag; a successful load
-            // that found at least one job sets it again.
-            if (!SentinelJobsUpdated)
-            {
-                SentinelJobsUpdated = true;
-                if (!UpdateSentinelJobs())
-                    SentinelJobsUpdated = false;
+            // The lock is held for the whole load, so a pause cannot be undone by a load that
+            // was already running when it arrived.
+            lock (m_pauseLocker)
+            {
+                // The update flag is left alone, so a pending request is served after Continue.
+                if (m_paused)
+                    return;
+
+                // The database is read again only after something clears the flag; a successful load
+                // that found at least one job sets it again.
+                if (!SentinelJobsUpdated)
+                {
+                    SentinelJobsUpdated = true;
+                    if (!UpdateSentinelJobs())
+                        SentinelJobsUpdated = false;
+                }
             }
         }
 
@@ -164,16 +176,25 @@
         /// </summary>
         public void Pause()
         {
-            m_changeAnalyzer.Pause();
-            KillAllJobs();
-        }
-
-        /// <summary>
-        /// Continues analyzing jobs.
+            // Waits for a running load to finish, then kills the jobs it has started.
+            lock (m_pauseLocker)
+            {
+                m_paused = true;
+                m_changeAnalyzer.Pause();
+                KillAllJobs();
+            }
+        }
+
+        /// <summary>
+        /// Continues analyzing jobs. They are loaded by the next ProcessSentinelJobs call.
         /// </summary>
         public void Continue()
         {
-            NeedUpdateSetinelJobs();
+            lock (m_pauseLocker)
+            {
+                m_paused = false;
+                NeedUpdateSetinelJobs();
+            }
         }
 
         /// <summary>
